When a newer project template is installed, the existing template folder is emptied before the new content is unpacked. If unpacking then fails, for example because of a damaged archive or a full disk, the user loses a working template and keeps an empty or half-filled folder.

A failed installation should put the previous version back and still report the original error. A template that was not there before should leave no partial folder behind. If the previous version cannot be set aside first, the installation should stop before touching it. Successful installations should end as they do today.

The problem sits in the order of two calls in `ProcessResults`. For a permitted, out-of-date result, the code calls `destinationFolder.SafeDeleteContents()` and afterwards `DecompressionHelper.DecompressFiles(result.ContentBytes, destinationFolder.FullName)`. Between these two calls the only copy of the installed template is already gone. If the second call throws, nothing in these lines reacts, so the folder stays empty or holds whatever was written before the error.

This matters because the template worked before the user asked for a newer one. The wizard for creating a new website calls `CheckDownloadProjectTemplate`, so a failure there can take away the template that the user has just picked. Clearing first has a good reason, which the existing comment states: files dropped from the newer version must not remain. I therefore want to keep the clearing and make it reversible.

One alternative is to unpack into a staging folder first and swap it in only when that succeeds. This catches a damaged archive early, but the swap itself still has to write into the destination. If the staging folder lies on another volume, the swap is a file copy that can fail on a full disk or a file in use, and the old version is then gone again. Placing the staging folder beside the templates avoids the volume problem, but other code that enumerates the templates folder would probably take it for a template.

I prefer a backup copy instead. `createBackup` copies the current contents to a uniquely named folder below the temp path, and only then does `replaceFolderContents` clear and unpack. Whatever goes wrong after the clearing, the backup is complete and can be copied back. The price is one additional copy of the installed template per update, which I accept because installing a template is a rare operation.

The backup has to be finished before anything is deleted, so `createBackup` runs outside the `try` block that triggers the restore. If the temp folder has no space left, its exception leaves `replaceFolderContents` before `SafeDeleteContents` is called, and the installed template is untouched. This is a deliberate change, because such an update may go through today. Stopping is the safer answer, since continuing would bring back exactly the risk that I want to remove. A half-written backup is deleted on that path.

Take a template folder `Shop` with `a.htm` and `b.htm`, and content bytes that are cut off after the first entry. Under the present lines both files are deleted, perhaps one new file is written, and then `DecompressFiles` probably throws, so `Shop` holds at most that one file. Under the new lines both files are first copied to the backup. After the exception, `Shop` is cleared and `a.htm` and `b.htm` are copied back, and the caller receives the same exception.

The second case is a folder that does not exist yet, say `Blog`. Today a failure can leave `Blog` with part of its files, which looks like an installed template. With the change, `destinationFolder.Exists` is false at the start, so `backupFolder` is null, and after a failure the folder is removed entirely. A folder that exists but is empty counts as existing, so it gets an empty backup and is still there afterwards.

A file in use needs special care, because it is a likely reason for unpacking to fail in the first place. The same file can also block the restore when it is copied back. If the restore stopped at that file, every file after it would be missing, although nothing prevents copying them. `copyFolderContents` therefore accepts a list of failed files. When the list is given, it records the file and goes on, and when it is null, as it is for the backup, the first error is thrown. A backup has to be complete, whereas a restore should recover as much as it can.

If any file could not be restored, the backup must not be deleted, because it may be the only complete copy. `replaceFolderContents` then sets `keepBackup` and reports the path of the backup folder, so that the files can be fetched by hand. In every other case, including success, the `finally` block removes the backup. A failure to delete it is only logged, since a leftover temp folder is no reason to fail an installation that has worked.

The original exception has to survive all this. `restorePreviousContents` catches its own errors and turns them into a message and a false return value, and the `catch` block in `replaceFolderContents` ends with a plain `throw;`. The caller therefore sees the error from unpacking and not a secondary one from the restore. I do not wrap it in a `ZpMainException`, because that would change the type that callers get today.

The outcome of a restore should be readable somewhere. In `CheckDownloadProjectTemplate`, `whatHappened.LogAll()` follows the call to `ProcessResults`, so it is not reached when an exception passes through. For this reason the new messages go to `LogCentral` immediately and to `whatHappened` as well, in the same way as the existing decompression message. The small helper `report` does both, and the decompression message keeps its text and its place between clearing and unpacking. The comment about `LogAll` gets an addition that says this.

For the file operations I stay with the `Zlp` classes that these lines already use for the destination folder. Templates can contain deeply nested paths, and the plain `System.IO` file methods may reject long ones. From `System.IO` I need only `Path.GetTempPath()`, hence the additional import. The GUID in the folder name keeps two simultaneous installations from sharing a backup.

The scope is a single template. When several results are processed and the third one fails, the first two stay installed, as they do now, because each has its own backup that is already deleted by then. Undoing them too would throw away valid updates. `any` is still set only after unpacking has returned, so a restored template does not count as installed. The signatures of the public methods do not change.

A test should call `ProcessResults` with unreadable content bytes for an existing folder and check that every file, including those in subfolders, has its old content and that the exception arrives. A second test should do the same for a folder that does not exist and check that none is left behind. A third should hold one file open and check that the other files are back and that the backup still exists. A successful run should confirm that files missing from the newer version disappear and that no backup folder remains in the temp path.

@@ -4,12 +4,14 @@
  * builds the request through getDownloadInfoSingle and GetUpdateCheckInfo, and calls the web
  * service. It then passes the results to ProcessResults, which unpacks each permitted out-of-date
  * template into its own subfolder of the global project templates folder, replacing what was
- * there. The flags that ProcessResults returns then drive a queued website rebuild and an
+ * there. The previous contents are backed up first and put back when unpacking fails.
+ * The flags that ProcessResults returns then drive a queued website rebuild and an
  * exception for forbidden templates. ProcessResults is public and also accepts results that were
  * obtained elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZetaAsync;
 using ZetaLongPaths;
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Returns true only when at least one template was unpacked. progressAction runs once
 		/// after the request is built and once after the service replies, and beforeDownloading
-		/// runs only when some result is out of date.
+		/// runs only when some result is out of date. When unpacking fails, the exception is passed
+		/// on after the previously installed version of the template has been put back.
 		/// </summary>
 		public static bool CheckDownloadProjectTemplate(Cancelable cancelable, RuntimeBusinessLogic.ProjectTemplates.Core.ProjectTemplate projectTemplate, Action progressAction = null, Action beforeDownloading = null)
 		{
@@ -62,7 +65,8 @@
 
 			WhatHappenedUpdateInfo whatHappened = new WhatHappenedUpdateInfo();
 			// If ProcessResults throws, for example on cancellation or an invalid folder name,
-			// LogAll is not reached.
+			// LogAll is not reached. Messages about restoring a previous version are not lost
+			// then, because they are also written to the log directly.
 			ProcessResults(cancelable, result.AdditionalInfos, result.ProjectTemplateResults, beforeDownloading, out bool someForbidden, out bool any, out bool mustRebuild, whatHappened);
 			whatHappened.LogAll();
 
@@ -80,7 +84,8 @@
 		/// All three out flags start false, and the loop is skipped entirely when every result is
 		/// up to date. The "__projectTemplateExists" and "__mustRebuildWebsite" values come from
 		/// the shared additionalInfos, not from the individual result, so they have the same value
-		/// for every result.
+		/// for every result. A template that cannot be unpacked gets its previous contents back
+		/// before the exception leaves this method. Templates unpacked earlier stay installed.
 		/// </summary>
 		public static void ProcessResults(Cancelable cancelable, IList<InfoValue> additionalInfos, IList<OnlineProjectTemplateLibrarySingleProjectTemplateResult> results, Action beforeDownloading, out bool someForbidden, out bool any, out bool mustRebuild, WhatHappenedUpdateInfo whatHappened)
 		{
@@ -119,15 +124,7 @@
 							if (!isInsideFolder(baseProjectTemplateFolder, destinationFolder))
 								throw new ZpMainException($"Ungültiger Ordnername der Projektvorlage „{result.ContentFolderName}“.");
 
-							// Clearing first means that files dropped from the newer version do
-							// not remain.
-							destinationFolder.SafeDeleteContents();
-
-							string decompressMessage = $"[ProjectTemplate download] Decompressing into folder „{destinationFolder.FullName}“.";
-							LogCentral.Current.Info(decompressMessage);
-							whatHappened.AddLine(decompressMessage);
-
-							DecompressionHelper.DecompressFiles(result.ContentBytes, destinationFolder.FullName);
+							replaceFolderContents(destinationFolder, result, whatHappened);
 							any = true;
 
 							// Once set, the flag stays true for the remaining results.
@@ -140,6 +137,142 @@
 			{
 				SeoReleatedStatistics.Instance.DateLastInstalledContentUpdate = DateTime.Now;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of the folder with the unpacked result. When this fails, the
+		/// previous state is restored and the original exception is passed on.
+		/// </summary>
+		private static void replaceFolderContents(ZlpDirectoryInfo destinationFolder, OnlineProjectTemplateLibrarySingleProjectTemplateResult result, WhatHappenedUpdateInfo whatHappened)
+		{
+			// Runs outside the try block, so a failing backup leaves the folder untouched.
+			ZlpDirectoryInfo backupFolder = destinationFolder.Exists ? createBackup(destinationFolder) : null;
+			bool keepBackup = false;
+
+			try
+			{
+				// Clearing first means that files dropped from the newer version do not remain.
+				destinationFolder.SafeDeleteContents();
+
+				report(whatHappened, $"[ProjectTemplate download] Decompressing into folder „{destinationFolder.FullName}“.");
+
+				DecompressionHelper.DecompressFiles(result.ContentBytes, destinationFolder.FullName);
+			}
+			catch
+			{
+				if (!restorePreviousContents(destinationFolder, backupFolder, whatHappened) && backupFolder != null)
+				{
+					// The backup may be the only complete copy now.
+					keepBackup = true;
+					report(whatHappened, $"[ProjectTemplate download] The previous version is kept in folder „{backupFolder.FullName}“.");
+				}
+				throw;
+			}
+			finally
+			{
+				if (backupFolder != null && !keepBackup) deleteBackup(backupFolder);
+			}
+		}
+
+		private static ZlpDirectoryInfo createBackup(ZlpDirectoryInfo folder)
+		{
+			// Located in the temp folder and not beside the templates, so that the backup is not
+			// mistaken for a template.
+			ZlpDirectoryInfo backupFolder = new ZlpDirectoryInfo(Path.GetTempPath()).CombineDirectory("ProjectTemplateBackup-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				copyFolderContents(folder, backupFolder, null);
+			}
+			catch
+			{
+				deleteBackup(backupFolder);
+				throw;
+			}
+			return backupFolder;
+		}
+
+		/// <summary>
+		/// Returns true only when the previous state is completely restored. Never throws because
+		/// of a failed file operation, so that the original exception is not replaced. Without a
+		/// backup the folder did not exist before and is removed.
+		/// </summary>
+		private static bool restorePreviousContents(ZlpDirectoryInfo destinationFolder, ZlpDirectoryInfo backupFolder, WhatHappenedUpdateInfo whatHappened)
+		{
+			bool restored;
+			string message;
+			try
+			{
+				destinationFolder.SafeDeleteContents();
+
+				if (backupFolder == null)
+				{
+					if (destinationFolder.Exists) destinationFolder.Delete(true);
+					restored = true;
+					message = $"[ProjectTemplate download] Decompressing failed, removed folder „{destinationFolder.FullName}“.";
+				}
+				else
+				{
+					List<string> failedFiles = new List<string>();
+					copyFolderContents(backupFolder, destinationFolder, failedFiles);
+					restored = failedFiles.Count == 0;
+					message = restored
+						? $"[ProjectTemplate download] Decompressing failed, restored previous version in folder „{destinationFolder.FullName}“."
+						: $"[ProjectTemplate download] Decompressing failed, could not restore these files: {string.Join(", ", failedFiles)}.";
+				}
+			}
+			catch (Exception x)
+			{
+				restored = false;
+				message = $"[ProjectTemplate download] Decompressing failed, could not restore folder „{destinationFolder.FullName}“: {x.Message}";
+			}
+
+			report(whatHappened, message);
+			return restored;
+		}
+
+		/// <summary>
+		/// Copies all files and subfolders. With a list in failedFiles, files that cannot be copied
+		/// are added to it and the copying goes on. With null, the first error is thrown.
+		/// </summary>
+		private static void copyFolderContents(ZlpDirectoryInfo source, ZlpDirectoryInfo target, ICollection<string> failedFiles)
+		{
+			if (!target.Exists) target.Create();
+
+			foreach (ZlpFileInfo file in source.GetFiles())
+			{
+				string targetPath = ZlpPathHelper.Combine(target.FullName, file.Name);
+				try
+				{
+					file.CopyTo(targetPath, true);
+				}
+				catch (Exception) when (failedFiles != null)
+				{
+					failedFiles.Add(targetPath);
+				}
+			}
+
+			foreach (ZlpDirectoryInfo folder in source.GetDirectories())
+				copyFolderContents(folder, target.CombineDirectory(folder.Name), failedFiles);
+		}
+
+		private static void deleteBackup(ZlpDirectoryInfo backupFolder)
+		{
+			try
+			{
+				backupFolder.SafeDeleteContents();
+				if (backupFolder.Exists) backupFolder.Delete(true);
+			}
+			catch (Exception x)
+			{
+				// A leftover temp folder is no reason to fail the installation.
+				LogCentral.Current.Info($"[ProjectTemplate download] Could not delete backup folder „{backupFolder.FullName}“: {x.Message}");
+			}
+		}
+
+		private static void report(WhatHappenedUpdateInfo whatHappened, string message)
+		{
+			LogCentral.Current.Info(message);
+			whatHappened.AddLine(message);
 		}
 
 		private static bool isInsideFolder(ZlpDirectoryInfo baseFolder, ZlpDirectoryInfo folder)
